Joining checks the agent's registration in two places: once up front, to keep an inventory from an earlier join, and again in the polling loop after a new inventory is created. Each place repeats the same fetch-assign-check sequence around a helper that only returns the id. A change to how the registration is read or judged has to be made twice. The join flow, its logging and its timing must stay exactly as they are.

PrepareInventoryAsync asks the agent for its registration in two places. The first is the early check that keeps an inventory from an earlier join. The second is the poll after the backup server is asked to create a new inventory. Both places do the same thing. They call GetRegisteredInventoryIdAsync, store the result in the inventoryId field, test it with string.IsNullOrEmpty and return when it is set. The helper itself is static and only gives back the id. That leaves every caller to assign the field and repeat the emptiness test. The helper already tests the same condition to decide whether to log, so the check appears three times in total.

I want one instance method that reads the registration, writes inventoryId and reports with a bool whether an inventory is there. Both places then become a plain if around one call, and the emptiness rule lives in a single spot next to the log line. I considered keeping the static helper and only wrapping the assignment, but that keeps two methods that do nearly the same thing. I also considered merging the early check into the loop as a first pass. The early check must not wait, and it returns before the PreparingInventory progress message and the token exchange. The loop waits after every failed attempt. Folding them together would change either the timing or the order of progress messages, so the two call sites stay where they are and only get shorter.

Behaviour must not change. The new method still does a GET on /registration, reads inventory_id as a nullable string and logs "Got inventory '…' from HDP registration." only when the id is non-empty. It leaves inventoryId null or empty otherwise, just as the old assignment did. CreateWorkloadAsync later serialises inventoryId, so the field must hold the same value as before in every case. It does, because the field gets the raw parsed value whether or not it is empty. The loop still runs RegistrationPollCount times with a delay of RegistrationPollSeconds after each miss, and then throws ConnectException with InventoryNotReady. The method has to become non-static because it writes the field. It is private, so nothing outside the class notices.

Two examples show the effect. If /registration answers {"inventory_id":"inv-7"}, both the old and the new code set inventoryId to "inv-7", log once and return from PrepareInventoryAsync before creating anything. If it answers {"inventory_id":""} on every poll, the old code and the new code both leave inventoryId as "", log nothing, sleep 5 seconds per attempt for 60 attempts and then throw.

A test should pin down three things with a stubbed agent. An existing registration skips inventory creation. A registration that appears on the third poll returns with that id after two delays. A registration that never appears ends in ConnectException, and inventoryId stays empty.

@@ -115,8 +115,7 @@
         }));
 
         // An inventory registered before, e.g. by an earlier join, is kept.
-        inventoryId = await GetRegisteredInventoryIdAsync(agent);
-        if (!string.IsNullOrEmpty(inventoryId))
+        if (await TryLoadRegisteredInventoryAsync(agent))
         {
             return;
         }
@@ -149,8 +148,7 @@
         // The backup server registers the new inventory with the agent.
         for (var i = 0; i < RegistrationPollCount; i++)
         {
-            inventoryId = await GetRegisteredInventoryIdAsync(agent);
-            if (!string.IsNullOrEmpty(inventoryId))
+            if (await TryLoadRegisteredInventoryAsync(agent))
             {
                 return;
             }
@@ -161,15 +159,21 @@
         throw new ConnectException(Strings.InventoryNotReady);
     }
 
-    private static async Task<string?> GetRegisteredInventoryIdAsync(TimebackApiClient agent)
+    /// <summary>
+    /// Reads the inventory that the agent is registered with into inventoryId and tells whether
+    /// there is one.
+    /// </summary>
+    private async Task<bool> TryLoadRegisteredInventoryAsync(TimebackApiClient agent)
     {
         var response = await agent.GetAsync("/registration");
-        var id = (string?)JObject.Parse(response.Content)["inventory_id"];
-        if (!string.IsNullOrEmpty(id))
-        {
-            logger.Info($"Got inventory '{id}' from HDP registration.");
-        }
-        return id;
+        inventoryId = (string?)JObject.Parse(response.Content)["inventory_id"];
+        if (string.IsNullOrEmpty(inventoryId))
+        {
+            return false;
+        }
+
+        logger.Info($"Got inventory '{inventoryId}' from HDP registration.");
+        return true;
     }
 
     /// <summary>
